The daily reward strip has the placement of its reward icons fixed in code. Skin icons always sit at one height, all other icons at another, and the selected panel always uses the same two icon sizes. New art with different proportions therefore needs a code change, repeated for both the claimed and unclaimed looks. Let designers adjust these positions and selected-panel sizes in the inspector, and let game code that creates the strip set them too. One setting must cover claimed and unclaimed days alike. With nothing adjusted, every day must look exactly as it does now.

The layout of a reward icon is decided in four places, once each for the normal, selected, normal claimed and selected claimed looks. Each one branches on whether the type is DailyRewardType.Skin, toggles the mini text window, and assigns anchoredPosition from a literal Vector2. The two selected looks also assign sizeDelta from literals. Nothing outside those branches can influence the numbers, so a taller skin portrait or a smaller coin icon cannot be accommodated without changing code.

The cause is more than a missing field, because the same numbers are written out repeatedly. The skin position (0, -25) and the ordinary position (0, -5) each appear four times, and the sizes 156 and 128 twice each. If someone tunes the unclaimed look and forgets the claimed one, the icon jumps when the day is claimed. So I want each number to live in one place, and that place to be adjustable.

I settle on four Vector2 fields: iconPosition, skinIconPosition, selectedIconSize and selectedSkinIconSize. They sit under their own inspector header, next to the other serialized references, and their initialisers carry exactly today's literals. Two values per concern is enough, because the present branches only ever distinguish skins from everything else. A table keyed by reward type would be more general, but nothing in these branches asks for a third case, and it would leave designers filling in identical rows.

I also considered separate positions for the normal and selected panels. Today both panels use the same pair of positions, so splitting them would create four position fields where two describe the current design. It would also bring back the risk of two numbers drifting apart. If the selected panel ever needs its own offset, that can be added later without disturbing these fields.

Size is a different matter. The normal looks never touch sizeDelta, so a normal icon keeps whatever size its object already has. I keep it that way, because assigning a size there would override whatever has been set up on those objects and could change their appearance. That is why the two size fields say "selected" in their names, and why the comment on the fields states that normal panels leave the size alone.

The shared part goes into one private method, PlaceRewardIcon, which takes the icon's RectTransform, the mini window's GameObject and the reward type. It sets the window active for everything but skins and picks the matching position. All four looks call it. The size assignment stays as a single conditional line in each of the two selected looks, since putting it in the shared method would need a flag to say which panel is being drawn.

Take a skin reward on an unclaimed normal day. The present lines hide normalTextMiniWindow and put the icon at (0, -25). With untouched fields, the new lines pass the same window and icon to PlaceRewardIcon, which hides the window and uses skinIconPosition, again (0, -25). If a designer sets that field to (0, -40), the present code has no way to honour it, while the new code gives -40 on the normal and selected panels, claimed or not.

Now take a coin reward on the selected panel. Today its window is shown, the icon goes to (0, -5) and its size becomes 128 by 128. The defaults of iconPosition and selectedIconSize give the same result. Setting selectedIconSize to 100 by 100 shrinks that icon both before and after the claim, while a selected skin stays at 156 by 156, because it reads the other field.

Existing scenes and prefabs matter here. Data saved before these fields exist has no entries for them, and in that case Unity keeps the initialiser values, so old content opens with today's layout. After a scene or prefab is saved again, the stored values win, and a later change to an initialiser will not reach it. That is ordinary Unity behaviour, but it means the defaults have to be right from the start. The strip is also created in code: GameStart.Rewards adds a Customizer to a DailyReward object, and there the initialisers apply directly. I make the fields internal as well as serialized, like the sprite renderers just below them, so such code can set them without the inspector.

The fields are read each time a day is drawn, so a value changed during play shows up the next time that day is customised, not immediately. I think that is acceptable, since redrawing on every inspector change would need the gift data for each day as well. I add no limits on the values either: a zero size makes the icon vanish, but it is a visible choice in the inspector, and any cut-off I picked would be arbitrary. The selected size is still assigned for every type, so a day that changes from a skin to coins does not keep the larger size.

The signatures of the four Customize methods do not change, so DailyRewardComponent goes on calling them with the same arguments. Some comments do need attention. The overview at the top describes skins as getting a lower, larger icon, which becomes the default rather than a rule. The summary of the selected claimed look mentions 156/128 sizing, which stops being fixed. Both should point to the adjustable layout instead of the old numbers.

A test should first pin the defaults: for a skin and for a coin reward, each of the four looks gives today's position and window state, and the two selected looks give today's size. It should then set all four fields to distinct values and check that claimed and unclaimed looks agree, and that skin values never leak into other types. Drawing one selected day as a skin and then as coins should end at the ordinary size. Finally, a normal icon given an unusual size beforehand should still have it after both normal looks are applied.

@@ -4,8 +4,8 @@
  * reward art. Callers set one day at a time through the four Customize...Day methods, or set many
  * days through CustomizeAllToNormal and CustomizeAllToNormalClaimed. Those two read icons, amounts
  * and types from mainComponent.gifts at the same index as days. Skin rewards get a lower, larger
- * icon and no mini text window. Coin, soul and energy rewards show an animated sprite in the
- * active window instead of the static icon.
+ * icon by default and no mini text window; the icon layout fields set the exact numbers. Coin,
+ * soul and energy rewards show an animated sprite in the active window instead of the static icon.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,15 @@
         [SerializeField] Image activeWindow;
         [SerializeField] Image activeWindowRewardIcon;
         [SerializeField] Text activeWindowDayText;
+        /// <summary>
+        /// Reward icon layout, shared by the claimed and unclaimed looks. Positions apply to both
+        /// panels, sizes to the selected panel only. Normal panels leave the icon size alone.
+        /// </summary>
+        [Header("Reward icon layout")]
+        [SerializeField] internal Vector2 iconPosition = new Vector2(0, -5);
+        [SerializeField] internal Vector2 skinIconPosition = new Vector2(0, -25);
+        [SerializeField] internal Vector2 selectedIconSize = new Vector2(128, 128);
+        [SerializeField] internal Vector2 selectedSkinIconSize = new Vector2(156, 156);
         [Header("Activate window Gifs")]
         [SerializeField] internal SpriteRenderer coin2;
         [SerializeField] internal SpriteRenderer coin3;
@@ -86,18 +95,7 @@
             days[index].rewardNormalIcon.sprite = rewardIcon;
             days[index].rewardNormalIcon.color = Color.white;
 
-            // Skin icons sit 20 units lower (y -25) and hide the mini text window. All other types
-            // keep the window and y -5.
-            if (type == DailyRewardType.Skin)
-            {
-                days[index].normalTextMiniWindow.gameObject.SetActive(false);
-                days[index].rewardNormalIcon.rectTransform.anchoredPosition = new Vector2(0, -25);
-            }
-            else
-            {
-                days[index].normalTextMiniWindow.gameObject.SetActive(true);
-                days[index].rewardNormalIcon.rectTransform.anchoredPosition = new Vector2(0, -5);
-            }
+            PlaceRewardIcon(days[index].rewardNormalIcon.rectTransform, days[index].normalTextMiniWindow.gameObject, type);
         }
         /// <summary>
         /// Shows a day as the current one. It uses the same layout as CustomizeNormalDay but on the
@@ -129,20 +127,9 @@
             // panel. The background must therefore be set before this call.
             CustomizeActiveWindow(days[index].rewardSelected.sprite, rewardIcon, "第 " + dayIndex + " 天", type, rewardAmount);
 
-            if (type == DailyRewardType.Skin)
-            {
-                days[index].selectedTextMiniWindow.gameObject.SetActive(false);
-                days[index].rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -25);
-                // Selected skin icons grow to 156 square and other rewards go back to 128, so
-                // changing a day's type never leaves a stale size.
-                days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(156, 156);
-            }
-            else
-            {
-                days[index].selectedTextMiniWindow.gameObject.SetActive(true);
-                days[index].rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -5);
-                days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(128, 128);
-            }
+            PlaceRewardIcon(days[index].rewardSelectedIcon.rectTransform, days[index].selectedTextMiniWindow.gameObject, type);
+            // The size is set for every type, so changing a day's type never leaves a stale size.
+            days[index].rewardSelectedIcon.rectTransform.sizeDelta = type == DailyRewardType.Skin ? selectedSkinIconSize : selectedIconSize;
 
             // Starts the animation only when none is running. A second selection within its 1.32
             // seconds does not replay it.
@@ -162,21 +149,11 @@
             days[index].rewardNormalIcon.sprite = rewardClaimedIcon;
             days[index].rewardNormalIcon.color = Color.gray;
             days[index].dayNormal.gameObject.SetActive(false);
-            if (type == DailyRewardType.Skin)
-            {
-                days[index].normalTextMiniWindow.gameObject.SetActive(false);
-                days[index].rewardNormalIcon.rectTransform.anchoredPosition = new Vector2(0, -25);
-            }
-            else
-            {
-                days[index].normalTextMiniWindow.gameObject.SetActive(true);
-                days[index].rewardNormalIcon.rectTransform.anchoredPosition = new Vector2(0, -5);
-
-            }
+            PlaceRewardIcon(days[index].rewardNormalIcon.rectTransform, days[index].normalTextMiniWindow.gameObject, type);
         }
         /// <summary>
         /// Gives the selected panel the same claimed look as CustomizeNormalClaimedDay, including
-        /// the 156/128 icon sizing.
+        /// the selected icon sizes from the layout fields.
         /// </summary>
         internal void CustomizeSelectedClaimedDay(int index, Sprite rewardClaimedIcon, DailyRewardType type)
         {
@@ -187,19 +164,18 @@
             days[index].rewardSelectedIcon.sprite = rewardClaimedIcon;
             days[index].rewardSelectedIcon.color = Color.grey;
             days[index].daySelected.gameObject.SetActive(false);
-            if (type == DailyRewardType.Skin)
-            {
-                days[index].selectedTextMiniWindow.gameObject.SetActive(false);
-                days[index].rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -25);
-                days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(156, 156);
-            }
-            else
-            {
-                days[index].selectedTextMiniWindow.gameObject.SetActive(true);
-                days[index].rewardSelectedIcon.rectTransform.anchoredPosition = new Vector2(0, -5);
-                days[index].rewardSelectedIcon.rectTransform.sizeDelta = new Vector2(128, 128);
-            }
-
+            PlaceRewardIcon(days[index].rewardSelectedIcon.rectTransform, days[index].selectedTextMiniWindow.gameObject, type);
+            days[index].rewardSelectedIcon.rectTransform.sizeDelta = type == DailyRewardType.Skin ? selectedSkinIconSize : selectedIconSize;
+        }
+        /// <summary>
+        /// Skin icons use skinIconPosition and hide the mini text window. All other types keep the
+        /// window and use iconPosition.
+        /// </summary>
+        void PlaceRewardIcon(RectTransform icon, GameObject textMiniWindow, DailyRewardType type)
+        {
+            var isSkin = type == DailyRewardType.Skin;
+            textMiniWindow.SetActive(!isSkin);
+            icon.anchoredPosition = isSkin ? skinIconPosition : iconPosition;
         }
         /// <summary>
         /// First hides all five animated objects. Coin, soul and energy rewards then show their
